When an explosive goes off, nothing in the editor shows how the blast reached its targets. The radius comes from the item, the full-damage zone is implied by a number in the falloff calculation, and each target's damage factor is lost once the hit is delivered, so tuning means guesswork. With an exploded object selected, the Scene view should show the blast's outer limit, the zone of full damage, and every damaged target with a colour that reflects how hard it was hit. Damage, forces and timing in the game must stay as they are.

Explode takes its radius from the item's explosive properties, stores those properties in a private field and passes the radius to Physics.OverlapSphere. The damage coroutine later turns a squared distance ratio into a factor and hands it straight to hitable.Hit. None of this is drawn anywhere in these lines, so someone tuning an item sees only the consequences on the targets and has to work backwards from them.

The falloff is the hardest part to picture. The ratio is squared distance over squared radius, and the factor is 1 while that ratio is below 0.2. A designer who reads 0.2 may well imagine full damage in the inner fifth of the radius, yet the real limit is the square root of 0.2 times the radius, roughly 0.447 of it. A sphere at that distance in the Scene view removes the misunderstanding better than another comment would.

With a radius of 10 and a target 5 away, the ratio is 25 over 100, or 0.25, and the factor is 1 divided by 0.25 and then by 5, which is 0.8. At a distance of 4 the ratio is 0.16 and the factor is 1. Today both values go into Hit and leave no visible trace. Afterwards the same two values still go into Hit, while the view draws a yellow sphere of radius 10, a red one of about 4.47, a fully red marker for the nearer target, and one for the farther target blended four fifths of the way from yellow to red.

I draw this with Unity's gizmos from OnDrawGizmosSelected, since this is information for the person editing the scene and not for the player. The always-on variant would clutter a scene holding many explosives, so selection is the right trigger. A LineRenderer or an on-screen label would need scene objects and would appear in the running game, which nobody wants here. The component already has everything the drawing needs at the moment it computes damage, so a separate helper would only have to be fed the same values.

Before Explode runs there is no item and therefore no radius to show. I keep the radius of the last blast in its own float, which starts at zero, and the drawing returns early while it is not positive. I prefer that to testing the stored properties object, because the drawing then relies on one plain value set together with the centre. The centre has to be remembered too: the object may move after the blast, and spheres that followed its transform would no longer match the point from which damage is measured.

The two passes need care. The second one waits a second, so its markers appear later than those of the first, which is honest because that is when the damage lands. If Explode is called again inside that second, late hits from the earlier blast must not turn up in the new picture. Explode therefore makes a fresh list each time, and each coroutine picks up its list before the wait, at the same stage where it already takes the explosion position. Hits from an older blast then go into a list that is no longer drawn.

A marker is recorded immediately before Hit, with the target's position and factor as plain values. Hit may well destroy or move its target, so holding a reference to the collider would be fragile, and reading its position afterwards could be wrong. A marker can also lie outside the yellow sphere: the overlap test works on the collider's shape, while the marker uses the transform's position, and a large object can have its pivot beyond the radius. Its factor is then below 0.2 and its colour nearer to yellow, which is useful to see and not something to clamp.

The threshold 0.2 is now needed in two places, the damage branch and the inner sphere, so it becomes a named constant and the two cannot drift apart. I leave the division by 5.0f as it stands. Rewriting it in terms of the constant could change the last bits of the float result, and damage must not change for the sake of a drawing. A comment on the constant says that the divisor is its inverse, so whoever changes one knows to change the other.

The cost in a running game is one small list per explosion and one small struct per target damaged. That is minor beside the collider lists already built for the same blast, so I do not wrap the recording in editor-only compilation, which would scatter conditionals through the damage code.

A play mode test should pin the unchanged part: with a radius of 10, a target at distance 5 still receives a factor of 0.8, and one at 4 still receives 1. The drawing itself is best checked by eye. Selecting the object before any blast should show nothing, and after one it should show both spheres, with the delayed markers joining about a second later. Triggering a second blast within that second should leave only the new blast's markers.

@@ -3,6 +3,8 @@
  * two damage coroutines: one for colliders without a Rigidbody with no delay, and one for those
  * with a Rigidbody after one second. Both coroutines share one hit set, so each IHitable is
  * damaged at most once, even when several colliders or HitableReference components lead to it.
+ * While the object is selected, the Scene view shows the last blast: its outer radius, the zone
+ * of full damage and a marker for every target hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,39 @@
 {
     public class ExplosiveObject : MonoBehaviour
     {
+        // Squared distance over squared radius below which a target takes full damage. The falloff
+        // divides by 5, the inverse of this value, so the two have to change together.
+        private const float FullDamageRatio = 0.2f;
+        // Size of a hit marker relative to the blast radius.
+        private const float HitMarkerScale = 0.03f;
+
+        private struct BlastHit
+        {
+            public readonly Vector3 Position;
+            public readonly float DamageFactor;
+
+            public BlastHit(Vector3 position, float damageFactor)
+            {
+                Position = position;
+                DamageFactor = damageFactor;
+            }
+        }
+
         private ItemPropertiesExplosive _explosiveProperties;
+
+        // The last blast, kept only for drawing it in the Scene view.
+        private Vector3 _blastCentre;
+        private float _blastRadius;
+        private List<BlastHit> _blastHits = new List<BlastHit>();
 
         public void Explode(ItemBase explosiveItem)
         {
             // The coroutines read the radius from this field.
             _explosiveProperties = explosiveItem.Weapon.ExplosiveProperties;
             Vector3 explosionPos = transform.position;
+            _blastCentre = explosionPos;
+            _blastRadius = _explosiveProperties.MaxRadius;
+            _blastHits = new List<BlastHit>();
             Collider[] cols = Physics.OverlapSphere(explosionPos, _explosiveProperties.MaxRadius);
 
             List<Collider> nonRigidbodiesCols = new List<Collider>();
@@ -54,6 +82,9 @@
             // Explode was called.
             Vector3 explosionPos = transform.position;
 
+            // Also taken before the wait, so late hits are not drawn as part of a newer blast.
+            List<BlastHit> blastHits = _blastHits;
+
             yield return new WaitForSeconds(delay);
 
             foreach (Collider col in colliders)
@@ -81,7 +112,7 @@
                     // distance 5 the ratio is 0.25 and the factor 0.8, and at the radius edge it
                     // is 0.2. Both branches give 1 at a ratio of exactly 0.2.
                     float distVal = distancesqr / maxRadiusSqr;
-                    if (distVal < 0.2f)
+                    if (distVal < FullDamageRatio)
                     {
                         distVal = 1.0f;
                     }
@@ -89,9 +120,35 @@
                     {
                         distVal = (1.0f / distVal) / 5.0f;
                     }
+                    // Recorded before the hit, which may move or destroy the target.
+                    blastHits.Add(new BlastHit(col.transform.position, distVal));
                     hitable.Hit(explosiveItem, distVal, null);
                 }
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The radius comes from the item, so there is nothing to show before Explode.
+            if (_blastRadius <= 0.0f)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_blastCentre, _blastRadius);
+
+            // The ratio compares squared distances, so its root gives the actual distance.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(_blastCentre, _blastRadius * Mathf.Sqrt(FullDamageRatio));
+
+            foreach (BlastHit blastHit in _blastHits)
+            {
+                // Red is full damage; weaker hits fade towards yellow.
+                Gizmos.color = Color.Lerp(Color.yellow, Color.red, blastHit.DamageFactor);
+                Gizmos.DrawLine(_blastCentre, blastHit.Position);
+                Gizmos.DrawSphere(blastHit.Position, _blastRadius * HitMarkerScale);
+            }
+        }
     }
 }
